SecurityApply can create the managed server login and its database users (cat 1), but no cat value undoes that. The nearest, 4, only takes dbcreator away, so retiring an installation means removing the login by hand. Make cat 5 remove the database users and then the server login. A login that is already gone should count as done; any other failure to remove it must reach the caller.

The summary on SecurityApply lists what cat does: 1 creates the server login with dbcreator and then the database users, 2 and 3 deal only with database users, and 4 removes dbcreator. Nothing takes the login itself off the server. Passing 5 today matches no case in the switch, so by the summary it runs only the table drop, and the login and its users stay. After a setup with 1, the closest thing to an undo is 4, which leaves a login that can still connect.

I want 5 to mirror 1 in reverse: database users first, then the login. The order matters, because a login dropped first would leave database users that point at nothing. DeleteUserDB should already cover the first half, since it is probably what case 3 uses before its re-grant; I still have to check that it tolerates a missing user. The second half needs a new helper beside DropServerRole that calls master.dbo.sp_droplogin. Widening 4 would be shorter, but it would turn a mild role change into a deletion for anyone who passes 4 now. Calling DropServerRole from 5 as well would be redundant, because role membership disappears with the login.

Error handling is where I part from DropServerRole, whose comment says its errors are discarded. A role that was never held is harmless, but a login that survives its removal is exactly what the operator needs to hear about. SQL Server refuses to drop a login that is currently connected or that owns a database, and a dbcreator login may well own one. So when sp_droplogin fails, the helper asks SUSER_ID for the login on the same connection. A DBNull answer means the login does not exist and the goal is already met; any id means it is still there, and the original exception is rethrown.

Take a login named popuser that exists, with nobody connected as it. With 5 the present switch does nothing for it; afterwards its users are revoked and sp_droplogin removes it. Run 5 again and sp_droplogin fails, SUSER_ID gives DBNull, and the call ends quietly. If popuser has an open session instead, SUSER_ID returns its id and the exception leaves SecurityApply. By then the database users are probably gone already, so the operator can close the session and repeat 5, or pass 2 to grant them again. I accept that halfway state because repeating 5 is safe.

The startup code passes 3, and that case keeps its steps, as does 4. The summary has to mention 5, since its closing words about any other value would otherwise be false. A test against a scratch server should pin three outcomes: an existing login is gone after 5, a second 5 does not throw, and a login held open by another connection makes 5 throw while the login remains.

@@ -30,7 +30,8 @@
         /// <summary>
         /// cat selects the action: 1 creates the server login with dbcreator and then the database
         /// users, 2 creates only the database users, 3 revokes and re-grants the database users,
-        /// and 4 removes dbcreator; any other value runs only the table drop.
+        /// 4 removes dbcreator, and 5 removes the database users and then the server login; any
+        /// other value runs only the table drop.
         /// </summary>
         public static void SecurityApply(int cat)
         {
@@ -79,6 +80,11 @@
                     break;
                 case 4:
                     DropServerRole(loginid, srvconn);
+                    break;
+                case 5:
+                    // Users go first, so that none is left behind without its login.
+                    DeleteUserDB(loginid, srvconn);
+                    DropLoginServer(loginid, srvconn);
                     break;
             }
         }
@@ -281,6 +287,41 @@
             }
         }
 
+        /// <summary>
+        /// SQL서버에서 로그인 계정 삭제
+        /// </summary>
+        /// <param name="LoginID"></param>
+        /// <param name="strconn"></param>
+        public static void DropLoginServer(string LoginID, string strconn)
+        {
+            // A failed drop is passed over only when the login does not exist. A login that is
+            // still there, for example because it is connected, rethrows the error.
+            using (SqlConnection conn = new SqlConnection(strconn))
+            {
+                using (SqlCommand comm = new SqlCommand("master.dbo.sp_droplogin", conn))
+                {
+                    comm.CommandType = System.Data.CommandType.StoredProcedure;
+                    comm.Parameters.AddWithValue("@loginame", LoginID);
+                    conn.Open();
+                    try
+                    {
+                        comm.ExecuteNonQuery();
+                    }
+                    catch (Exception)
+                    {
+                        using (SqlCommand check = new SqlCommand("SELECT SUSER_ID(@login)", conn))
+                        {
+                            check.Parameters.AddWithValue("@login", LoginID);
+                            // SUSER_ID gives NULL, which arrives as DBNull, for an unknown login.
+                            if (check.ExecuteScalar() != DBNull.Value)
+                                throw;
+                        }
+                    }
+                }
+                conn.Close();
+            }
+        }
+
         public static void DropServerRole(string LoginID, string strconn)
         {
             // Errors from sp_dropsrvrolemember are discarded, so a login that lacks dbcreator, or
